In the size calculation for the server statistics record, the executing, queued and time API request counters each repeat the same zero check and tag-plus-value sum, differing only in counter and field number. A slip in one copy would make the computed size disagree with the bytes written. State that rule once for these three counters, with every computed size unchanged.

The sizing code handles APIRequestsExecuting, APIRequestsQueued and APIRequestsTime with three conditionals of identical shape. Each tests the backing field against 0, then adds GetTagSize for the field number and GetUInt32Size for the value, read through the property. Only the number (16, 17 or 18) and the counter change. Nothing is wrong with the result today. The awkwardness is that one rule is spelled three times, and each copy names its counter twice, once as a field and once as a property, so a copy that tests one counter and measures another would compile without complaint.

I want one small private static method, GetCounterSize, that takes the field number and the value, returns 0 for a zero counter and otherwise returns the tag size plus the value size. The caller then has three lines, each pairing a number with a counter. Passing the value once removes the chance of testing one counter and sizing another. It can be static because it needs nothing from the instance, and it sits with the private members it serves.

I considered folding in the neighbours as well. The APIRequestsFailed sum just above uses a literal 1 for its tag, so routing it through the same method would replace a constant with a computed tag size. That is probably equal, but it is a separate decision and I prefer to leave it alone. ServerUnixTimeUtc just below is compared with 0L because it is a long, so a method taking uint does not suit it. Looping over an array of counters would hide the field numbers behind index arithmetic and allocate on each sizing pass, which is worse than three plain calls.

Take APIRequestsExecuting at 5 with the other two at 0. The present lines add the tag size for field 16, two bytes according to the existing comment, plus the varint length of 5, which is one byte, so the total grows by 3. The other two conditionals are skipped. With the new method the first call returns 2 + 1 = 3 and the other two return 0, so the total again grows by 3. With APIRequestsQueued at 300 instead, field 17 also has a two-byte tag and the value needs two bytes, giving 4 both before and after. The zero case matters most: it has to return before the tag is counted, otherwise an absent counter would cost three bytes.

The comment explaining why field 16 needs a measured tag still holds, but it now has to speak for all three calls, so I reword it. The field number parameter is an int, the natural type for the literals passed now; GetTagSize probably takes an int too, which a build confirms. A useful test sizes a record with each of the three counters set alone, at 0, 127, 128 and uint.MaxValue, and compares the result with the number of bytes actually written. That pins both the zero rule and the combined tag and value size of each counter.

@@ -748,22 +748,11 @@
                     size += 1 + pb::SizeCalculator.GetUInt32Size(APIRequestsFailed);
                 }
 
-                if (_APIRequestsExecuting != 0)
-                {
-                    // Field 16 as a varint gives tag 16*8 = 128, which needs two varint bytes, so
-                    // GetTagSize is used instead of a literal 1.
-                    size += pb::SizeCalculator.GetTagSize(16) + pb::SizeCalculator.GetUInt32Size(APIRequestsExecuting);
-                }
-
-                if (_APIRequestsQueued != 0)
-                {
-                    size += pb::SizeCalculator.GetTagSize(17) + pb::SizeCalculator.GetUInt32Size(APIRequestsQueued);
-                }
-
-                if (_APIRequestsTime != 0)
-                {
-                    size += pb::SizeCalculator.GetTagSize(18) + pb::SizeCalculator.GetUInt32Size(APIRequestsTime);
-                }
+                // Field 16 as a varint gives tag 16*8 = 128, which needs two varint bytes, so the
+                // tags of fields 16 to 18 are measured by number instead of taken as a literal 1.
+                size += GetCounterSize(16, _APIRequestsExecuting);
+                size += GetCounterSize(17, _APIRequestsQueued);
+                size += GetCounterSize(18, _APIRequestsTime);
 
                 if (_ServerUnixTimeUtc != 0L)
                 {
@@ -809,6 +798,20 @@
             private uint _APIRequestsQueued;
             private uint _APIRequestsTime;
             private long _ServerUnixTimeUtc;
+
+            /// <summary>
+            /// Encoded size of one uint counter, tag included. A counter at 0 is never written, so
+            /// it adds nothing.
+            /// </summary>
+            private static int GetCounterSize(int fieldNumber, uint value)
+            {
+                if (value == 0)
+                {
+                    return 0;
+                }
+
+                return pb::SizeCalculator.GetTagSize(fieldNumber) + pb::SizeCalculator.GetUInt32Size(value);
+            }
             #endregion
         }
 
